When a marshal has no incident reports, the page just shows a blank list, with nothing to tell "no reports" apart from "still loading" or "failed". Worse, when a later load comes back empty, the page keeps showing the reports from the previous load. The page should offer an empty state the view can bind to, and it should always reflect the latest load and any deletion.

Today OnNavigatedTo asks the rest service for the marshal's reports and only assigns IncidentReportList when result1.Count > 0. An empty answer leaves the list untouched. On a first visit that list is null, and after the user returns to the page it still holds whatever the earlier load returned. So if the reports were deleted or moved elsewhere in the meantime, stale rows stay on screen. The view model also exposes nothing the view can use to show an empty-state message. Delete has the same gap: removing the last row leaves an empty collection and no signal.

I want a bindable HasNoReports flag alongside the existing IsEventSelected/NoEventSelected pair. It uses the same SetProperty pattern and the same public backing-field style. OnNavigatedTo should always replace the list with a fresh ObservableRangeCollection built from result1, even an empty one, and then set the flag from result1.Count == 0. Delete should recompute the flag from IncidentReportList.Count right after it removes the item.

I could make HasNoReports a computed getter over IncidentReportList instead. But Remove on the collection never goes through the property setter, so I would have to hook CollectionChanged or raise notifications by hand. Setting the flag explicitly in the two places that change the contents is simpler and matches how the event flags are handled here. I also keep the flag false by default, so the view does not flash an empty message before the first load completes. The comment on the field says the list stays null until a non-empty load. That stops being true, so I rewrite it, along with the comment above the assignment in OnNavigatedTo.

Edge cases: if the service call throws, the catch resets IsBusy and leaves both the list and the flag as they were, which is the least surprising result. Delete is only reachable from a row, so IncidentReportList is non-null there, and after a successful load it is now always non-null. result1 itself being null already throws at the Count check today. That behaviour is unchanged and still goes to the catch. Callers that read IncidentReportList after an empty load now get an empty collection instead of null or the old rows. That difference is the point of the task.

Examples. If the service returns no reports on a first visit, the current lines leave IncidentReportList null and give the view no indication. The new lines give an empty collection and HasNoReports true. If a later visit returns three reports, both versions replace the list, and the flag becomes false. If the user deletes the only report and the service answers "Deleted", the list becomes empty and HasNoReports flips to true. A test should pin down these cases: an empty load clears a previously filled list and sets the flag, a non-empty load clears the flag, and deleting the last report sets it.

@@ -29,8 +29,8 @@
     public class IncidentReportsViewModel : WithMenuViewModelBase
     {
         /// <summary>
-        /// OnNavigatedTo replaces this list wholesale rather than clearing it, and it stays null
-        /// until a load returns at least one report.
+        /// OnNavigatedTo replaces this list wholesale rather than clearing it, on every successful
+        /// load including an empty one. It is null only before the first load completes.
         /// </summary>
         ObservableRangeCollection<ClsIncidentReport> _incidentReportList;
         public string _profileImage;
@@ -38,7 +38,13 @@
         public ClsEvents _selectedEvent;
         public bool _isEventSelected;
         public bool _noEventSelected;
+        public bool _hasNoReports;
         public ObservableRangeCollection<ClsIncidentReport> IncidentReportList { get { return _incidentReportList; } set { SetProperty(ref _incidentReportList, value); } }
+        /// <summary>
+        /// True when the last load or delete left no reports, so a view can show an empty-state
+        /// message. It stays false until a load has finished.
+        /// </summary>
+        public bool HasNoReports { get => _hasNoReports; set => SetProperty(ref _hasNoReports, value); }
 
         private readonly IRestService _restService;
         private readonly ILocalService _localService;
@@ -103,6 +109,7 @@
                             // Removing the item from the observable collection updates the shown
                             // list without fetching it again.
                             IncidentReportList.Remove(report);
+                            HasNoReports = IncidentReportList.Count == 0;
                             await DialogService.DisplayAlertAsync("Incident Report", "Report Deleted.", "OK");
                         }
                         else if (result == "Is Approved")
@@ -280,12 +287,10 @@
 
                 IsBusy = true;
                 var result1 = await _restService.GetMyIncidentReportsAsync(Application.Current.Properties["CPR"].ToString());
-                // Only a non-empty result replaces the list. An empty one leaves
-                // IncidentReportList as it was, which is null on a first visit.
-                if (result1.Count > 0)
-                {
-                    IncidentReportList = new ObservableRangeCollection<ClsIncidentReport>(result1);
-                }
+                // Every load replaces the list, even with an empty result, so reports from an
+                // earlier visit do not linger and the empty state can be shown.
+                IncidentReportList = new ObservableRangeCollection<ClsIncidentReport>(result1);
+                HasNoReports = result1.Count == 0;
                 IsBusy = false;
             }
             catch (Exception ex)
